The check for whether a new edge clashes with longitudinal stiffeners is unreliable where the edge begins or ends at a stiffener's start. Exact contact is skipped, so a sharp turn there passes. When the check does run, a slight bend is accepted in one drawing direction and rejected in the other, and a stiffener that no geometry owns makes it fail with an exception.

Edges touching a stiffener's start should always be checked, with the same stiffener verdict in both directions and no exception for an unowned stiffener. Some edges accepted today will therefore be reported.

The stiffener part of IsEdgeCollinearWithOtherEdges runs after the candidate curves have found no collinear match. It walks the stiffeners and hands some of them to IsEdgeOverlapWithStiffener, which does nothing unless the stiffener starts at one end of the edge. So the rule is about a shared endpoint: an edge may meet a stiffener's start only under certain conditions. The trouble begins before the helper is reached.

The loop projects the stiffener's start onto the new edge and measures the distance between the two. A distance of zero means the stiffener is skipped. But a stiffener that starts at an end of the edge lies on the edge, so its distance is zero, or a tiny remainder left by floating-point arithmetic. The gate lets through stiffeners that stand away from the edge, which the helper then ignores, and holds back the ones the helper is written for. Whether the endpoint rule runs at all comes down to rounding.

A second condition in the loop leaves out stiffeners whose start equals the edge's start, while nothing comparable applies to the edge's end. Even if the distance gate were repaired, drawing the same edge from the other side could still give another answer. I therefore drop both conditions and let the helper decide. Its own test on _p1 and _p2 already says exactly which stiffeners matter, and it treats the two ends alike.

Take an edge from (0,0,0) to (0,10,0) and a stiffener starting at (0,10,0). Its single owning geometry runs along Z there, and edgeIds contains an id that this geometry holds. Today the projection lands on (0,10,0), the distance is 0, the stiffener is skipped, and the flag stays false if no candidate curve was collinear. With the gate gone, the tangents are perpendicular, the bend is 90 degrees, and the result is true.

Inside the helper there is a failure that the gate mostly hides. The parent geometry is found with FirstOrDefault, and its StartPoint is read straight away. If no geometry carries the stiffener's CurveData, the parent is null and that read throws a NullReferenceException. Further down, a branch handles an owner count of zero, but the count uses the same comparison as the parent lookup, so that branch can never be reached without the exception coming first. Once every touching stiffener reaches the helper, this would show up far more often, so it has to be settled together with the gate.

For a stiffener without an owner I leave the flag alone. The angle test compares the edge with the tangent of the owning geometry, and without an owner there is no such tangent. Using the stiffener's own direction instead would be a different rule with a different meaning, and the stiffener's first curve already takes part in the collinearity loop. Two or more owners also leave the flag unchanged today, because the edge vector stays null and the angle test is skipped, and I keep that result.

The owner lookup has a subtler weakness. It compares EntityData with CurveData using ==, while the same helper treats EntityData as a boxed int when matching edgeIds. On object references, == compares identity, so the same id boxed twice does not match. CurveData is probably typed as object, because an int there would not compile against that operator. Comparing with object.Equals matches ids by value and still falls back to identity for reference types that do not override it. A stiffener is then treated as unowned only when no curve really carries its data.

The angle rule is lopsided too. The helper flags an edge when the rounded angle is above 5 and is not exactly 180. The exception for 180 shows that an edge pointing the other way along the same straight run is meant to pass, but it allows no tolerance on that side. A bend of 4.5 degrees gives 4.5 in one direction and 175.5 in the other. The first is within 5 and passes, while the second is above 5, is not 180, and is flagged.

I measure the bend as the smaller of the angle and 180 minus the angle. Both directions of that example give 4.5 and pass, exactly opposite tangents give 0, and perpendicular tangents still give 90 and are flagged. The two-decimal rounding and the strict comparison with 5 stay, so a bend that rounds to exactly 5 is accepted, now from either side. The limit becomes a named constant, because the rule is easier to read when the number says what it is for.

Much of the helper's length goes away without affecting the answer. The owner's parameter is found by three branches, depending on whether the stiffener sits at the owner's start, at its end or elsewhere, but the first two only run when the points are equal, so projecting the stiffener's start covers all three. The edge tangent is likewise worked out in two near-identical blocks, although the edge is straight and its tangent is the same everywhere. A single projection of the stiffener's start onto each curve is enough.

I considered keeping the distance gate and merely adding a tolerance. That would still ask the wrong question, because distance from the edge says nothing the endpoint test does not already say better. I also considered having the helper return a bool, which reads more cleanly than a ref argument. The class is partial, though, and other parts of it could call the helper, so I keep its name and parameters. The loop simply stops as soon as the flag is set, which is safe because the helper never clears it.

The change that callers will notice is that more edges are reported. With one owner, and with no edgeIds or none that the owner holds, the helper flags the edge at once without measuring anything. That rule already exists and I leave it as it is, but it now applies on every exact contact rather than on a rounding remainder. A slight bend drawn in the reverse direction moves the other way, from reported to accepted. How the sketching code reacts to the extra positives still has to be checked in the running application.

Tests should pin down the contact cases first: a stiffener at the edge's start and one at its end, each with a perpendicular owner named in edgeIds, should both return true, and swapping the two points should not matter. The same owner with bends of 4.5 and 175.5 degrees should return false, and a bend of 6 degrees should return true in either direction. Each fixture has to make sure that no candidate curve is collinear with the edge, since the stiffener check is otherwise never reached.

The remaining cases concern ownership. A stiffener whose CurveData matches no curve should return false without throwing, and one held by two geometries should also return false. An owner whose EntityData is a separately boxed int with the same value should be recognised. With edgeIds empty and a single owner, contact should return true. Finally, a stiffener that touches only the middle of the edge should leave the answer false, which confirms that removing the gate does not widen the rule beyond the two ends.

@@ -2,8 +2,9 @@
  * Hosts a two-dimensional section view as a WPF user control and answers geometric checks on the
  * current section: whether an arc can pass through two points with a given radius, whether a new
  * arc overlaps an existing one, and whether a new edge runs along existing edges or longitudinal
- * stiffeners. The checks read m_section, so that section must be assigned before any IKernel
- * method is called. Data sources and tab selection arrive through dependency properties whose
+ * stiffeners, or turns away from its geometry where a stiffener starts. The checks read m_section,
+ * so that section must be assigned before any IKernel method is called. Data sources and tab
+ * selection arrive through dependency properties whose
  * change callbacks react when a bound value changes. Per-mode redraw routines are kept in a map
  * filled by the constructor.
  */
@@ -237,7 +238,9 @@
 
         /// <summary>
         /// Returns true when the edge from startPoint to endPoint is collinear with a candidate
-        /// curve, or when the stiffener check below flags it at a shared endpoint.
+        /// curve, or when the stiffener check below flags it at a shared endpoint. The stiffener
+        /// check treats both ends of the edge alike, so swapping startPoint and endPoint does not
+        /// change its answer.
         /// </summary>
         bool IKernel.IsEdgeCollinearWithOtherEdges(double[] startPoint, double[] endPoint, params int[] edgeIds)
         {
@@ -287,32 +290,22 @@
             if (!_isCollinear)
             {
                 Line _line = new Line(_p1, _p2);
-                if (longlStiffenerList != null && longlStiffenerList.Count > 0)
-                    longlStiffenerList.ForEach(_stiff =>
-                    {
-                     double _lenToAdding = 0;
-                     // When ClosestPointTo reports a closest point, _len is the distance from the
-                     // stiffener start to its projection on the line. Otherwise _len is 0 and the
-                     // stiffener is skipped.
-                     double _len = _line.ClosestPointTo(_stiff.StartPoint, out _lenToAdding) ? _line.PointAt(_lenToAdding).DistanceTo(_stiff.StartPoint) : 0;
-                        if (_len != 0)
-                        {
-                            if (_stiff.StartPoint != _line.StartPoint)
-                            {
-                                // The helper only ever sets the flag to true, so once a stiffener
-                                // sets it, later stiffeners cannot clear it.
-                                IsEdgeOverlapWithStiffener(edgeIds, ref _isCollinear, _p1, _p2, _line, _stiff);
-                            }
-                        }
-
-                    });
+                foreach (LongStiffener _stiff in longlStiffenerList)
+                {
+                    // The helper ignores stiffeners that start at neither end of the edge. It only
+                    // ever sets the flag to true, so the first stiffener that sets it decides.
+                    IsEdgeOverlapWithStiffener(edgeIds, ref _isCollinear, _p1, _p2, _line, _stiff);
+                    if (_isCollinear)
+                        break;
+                }
             }
 
             return _isCollinear;
         }
 
         /// <summary>
-        /// takes care of corner cases like boundaries and no of curves formed by line and stiffeners
+        /// Flags an edge that meets the start of a stiffener held by exactly one geometry, unless
+        /// that geometry holds one of edgeIds and the edge continues it within MaxStiffenerBend.
         /// </summary>
         /// <param name="edgeIds"></param>
         /// <param name="_isCollinear"></param>
@@ -327,91 +320,34 @@
             // stiffener touching only the middle of the edge leaves the flag unchanged.
             if (_stiff.StartPoint.Equals(_p1) || _stiff.StartPoint.Equals(_p2))
             {
-                double _parStar = 0;
-                double _parEnd = 0;
-                Vector3D _stiffVector = null;
-                Vector3D _edgeVector = null;
-                // The parent is the first geometry whose curve list holds a curve carrying the
-                // stiffener's CurveData.
-                var _parentGeometry = m_section.m_geomList.Values.ToList().Where(p =>
-                   p.CurveList.Any(q => q.EntityData == _stiff.CurveData)).FirstOrDefault();
-                // The stiffener direction is the parent's tangent at its start or end when the
-                // stiffener starts there, and otherwise at the projection of the stiffener start.
-                if (_parentGeometry.StartPoint.Equals(_stiff.StartPoint))
-                    _parentGeometry.ClosestPointTo(_parentGeometry.StartPoint, out _parStar);
-                else if (_parentGeometry.EndPoint.Equals(_stiff.StartPoint))
-                    _parentGeometry.ClosestPointTo(_parentGeometry.EndPoint, out _parStar);
-                else
-                    _parentGeometry.ClosestPointTo(_stiff.StartPoint, out _parStar);
-                _stiffVector = _parentGeometry.TangentAt(_parStar);
-                // The number of geometries that hold the stiffener's curve decides which branch
-                // runs below.
-                List<ModelGeometry> _geometrycontainsNode = new List<ModelGeometry>();
-                m_section.m_geomList.Values.ToList().ForEach(i =>
-                {
-                    if (i.CurveList.FirstOrDefault(p=>p.EntityData==_stiff.CurveData)!=null)
-                        _geometrycontainsNode.Add(i);
-                });
+                // The owners are the geometries holding a curve that carries the stiffener's
+                // CurveData. object.Equals compares boxed ids by value. With no owner there is no
+                // tangent to measure against, and with two or more the flag is left unchanged.
+                List<ModelGeometry> _geometrycontainsNode = m_section.m_geomList.Values.Where(p =>
+                   p.CurveList.Any(q => object.Equals(q.EntityData, _stiff.CurveData))).ToList();
                 //check whether line is going over a stiffener that lies at its boundary
                 if (_geometrycontainsNode.Count == 1)
                 {
-                    // With exactly one owning geometry, the edge is measured only when edgeIds
-                    // were given and that geometry holds one of them. Otherwise the edge is
-                    // flagged at once.
-                    if (edgeIds != null && edgeIds.Count() > 0 && _geometrycontainsNode[0].CurveList.Any(i => i.EntityData is int id && edgeIds.Contains(id)))
-                    {
-                        // The edge tangent is taken at whichever end of the edge coincides with
-                        // the stiffener start.
-                        if (_stiff.StartPoint.Equals(_p1))
-                        {
-                            double _parPt = 0;
-                            _line.ClosestPointTo(_p1, out _parPt);
-                            _edgeVector = _line.TangentAt(_parPt);
-                        }
-                        else
-                        {
-                            double _parPt = 0;
-                            _line.ClosestPointTo(_p2, out _parPt);
-                            _edgeVector = _line.TangentAt(_parPt);
-                        }
-                    }
-                    else
+                    // The edge is measured only when edgeIds were given and the owning geometry
+                    // holds one of them. Otherwise the edge is flagged at once.
+                    ModelGeometry _parentGeometry = _geometrycontainsNode[0];
+                    if (edgeIds == null || !_parentGeometry.CurveList.Any(i => i.EntityData is int id && edgeIds.Contains(id)))
                     {
                         _isCollinear = true;
                         return;
                     }
-                }
-                //check whether node is at stiffeners starting point
-                else if (_geometrycontainsNode.Count == 0)
-                {
-                    // With no owning geometry, the edge tangent is still taken at the shared end.
-                    // With two or more owners, _edgeVector stays null and the angle test is
-                    // skipped.
-                    if (_stiff.StartPoint.Equals(_p1))
-                    {
-                        double _parPt = 0;
-                        _line.ClosestPointTo(_p1, out _parPt);
-                        _edgeVector = _line.TangentAt(_parPt);
-                    }
-                    else
-                    {
-                        double _parPt = 0;
-                        _line.ClosestPointTo(_p2, out _parPt);
-                        _edgeVector = _line.TangentAt(_parPt);
-                    }
-                }
-                if (_stiffVector != null && _edgeVector != null)
-                {
-                    // The angle is converted from radians to degrees and rounded to two places.
-                    // Example: perpendicular tangents give 90, which sets the flag. Opposite
-                    // tangents give exactly 180 and a 4.5-degree bend stays within 5, and neither
-                    // of these sets it.
-                    var _angle = Math.Round(Vector3D.AngleBetween(_stiffVector, _edgeVector) * (180 / Math.PI), 2);
-                    if (_angle > 5 && _angle != 180)
-                    {
+                    // Both tangents are taken where the stiffener starts.
+                    double _parGeometry = 0;
+                    double _parEdge = 0;
+                    _parentGeometry.ClosestPointTo(_stiff.StartPoint, out _parGeometry);
+                    _line.ClosestPointTo(_stiff.StartPoint, out _parEdge);
+                    double _angle = Vector3D.AngleBetween(_parentGeometry.TangentAt(_parGeometry), _line.TangentAt(_parEdge)) * (180 / Math.PI);
+                    // Opposite tangents follow the same straight run, so the bend is counted from
+                    // 0 or 180, whichever is nearer. Example: 4.5 and 175.5 both give a bend of
+                    // 4.5, which passes, while perpendicular tangents give 90, which sets the flag.
+                    double _bend = Math.Round(Math.Min(_angle, 180 - _angle), 2);
+                    if (_bend > MaxStiffenerBend)
                         _isCollinear = true;
-                        return;
-                    }
                 }
             }
         }
@@ -523,6 +459,10 @@
         private int WidthMinus;
         private int HeightMinus;
         private const int DefaultWidth = 20;
+        /// <summary>
+        /// Largest bend, in degrees, that an edge may make with its geometry at a stiffener start.
+        /// </summary>
+        private const double MaxStiffenerBend = 5;
 
         #region Constructor and Dependency Properties
 
